The magic money wild presenter can only keep track of one wild reel. If two different reels are turned wild before a reset, only the last one gets its symbols back and the other stays full of "W" for good. A reel turned wild before the reel set was ever saved is not recovered either, because the wild symbols themselves get saved. Saving also assumes at most five reels.

We want any number of reels to be wild at once, with one reset restoring all of them to their original symbols, whatever the reel count and whether or not a save was requested first. Existing calls should keep working.

The presenter remembers its wild reel in two fields, SavedReelIndex and isReelChanged. ChangeReelStripTOWild overwrites SavedReelIndex with whatever it is given, turns that reel wild and raises the flag. ResetReelStripTOWild restores the one reel in SavedReelIndex, then puts the index back to -1 and the flag back to false. That works as long as every change is followed by a reset before the next change. Nothing in these methods enforces that, and nothing signals when it is broken.

Take a reel 1 holding A, K, Q and a reel 3 holding J, T, with the reel set saved beforehand. Calling ChangeReelStripTOWild(1) and then ChangeReelStripTOWild(3) leaves SavedReelIndex at 3. The reset gives reel 3 its J, T back and clears the index, so reel 1 keeps W, W, W. A further reset does not help, because the index is -1 and the condition fails. The snapshot still holds A, K, Q for reel 1, but the class has forgotten that it is needed.

The second weakness is the moment of the snapshot. ChangeReelStripTOWild never calls SaveReelSet, and the header comment admits that the snapshot must be taken before any reel is turned wild. If a caller turns reel 2 from A, K, Q to wild without saving first, ResetReelStripTOWild is what finally takes the snapshot, and it copies W, W, W. The reset then writes W over W. Since isReelSetSaved is now true, the spoiled copy is kept for every later reset too. An ordering rule that matters this much belongs in the class, not in a comment for callers.

The third limit is the array of five lists. SaveReelSet loops up to GetNumberOfReels() but indexes into a fixed length of five. A sixth reel with at least one symbol makes reelsSetSaved[5] throw an IndexOutOfRangeException. It is the same theme as the first problem: the class should follow the reels that the model has and the reels that were changed, not a number chosen in advance.

For the tracking I replace the index and the flag with one list, wildReelIndexes. An empty list means that nothing is wild, so the -1 marker and the separate boolean have no job left and cannot disagree. ChangeReelStripTOWild adds the reel only if it is not there yet. Turning the same reel wild twice therefore still writes the symbols twice, as it does today, but the reset restores it once. With so few reels a list with a Contains check is enough, and it keeps the restore order predictable: the order in which the reels were changed. In the first example the list holds 1 and 3, the reset returns A, K, Q and J, T, and the list is empty afterwards.

For the snapshot I call SaveReelSet at the top of ChangeReelStripTOWild. When a caller has already saved, the isReelSetSaved check turns this into a no-op and nothing changes for it. When nobody has saved, the copy is taken while the reel still shows its real symbols, so reel 2 in the second example comes back as A, K, Q. I record the reel only after it has been turned wild, which matches the present order, where the flag goes up last.

An alternative is to copy just the affected reel each time it is turned wild and drop the whole-set snapshot. That would look tidy, but it changes what SaveFreeSpinReelSet means: today the symbols that come back are the ones present at the first save, even if the reels change later. Some caller probably relies on choosing that moment, so I keep one snapshot, taken once and never refreshed. For the same reason the SaveReelSet call in ResetReelStripTOWild stays, because a reset that comes before any change already fixes the snapshot at that point.

The storage becomes a list of lists that SaveReelSet fills in reel order, so the index is still the reel id and the length follows the model. Each reel gets its own fresh list, which removes the branch on null and the inner isReelSetSaved check, which is always true at that point. A reel without symbols now gets an empty list instead of a null entry, and there is nothing to write back for it either way.

I also clear reelsSetSaved before filling it. At present a second pass appends to the existing lists, as the comment next to the flag warns, and a copy interrupted by an exception would leave partial lists that the next attempt extends. Starting from empty makes every pass complete in itself. That comment has to change with it, since its reason for skipping later calls would no longer be true. The real reason is that a later pass could pick up wild symbols.

The class is bound with BindInterfacesAndSelfTo and AsSingle, so its users in that container share one instance and therefore one record of wild reels. That makes the lost index more plausible, as two users can each turn a reel wild without knowing of the other. It also means that a reset now restores reels changed by anyone, which is the wanted outcome. The public methods keep their names and parameters, so the binding and the interface need no attention.

Tests should run against a small fake reels model. One turns two reels wild and expects a single reset to restore both. One skips the save and expects the original symbols back. One turns the same reel wild twice, and one uses six reels and changes the last. It is also worth pinning that a second reset without a new change writes nothing, and that a symbol altered after SaveFreeSpinReelSet still comes back as it was at the save.

@@ -1,10 +1,10 @@
 /*
- * Replaces every symbol on one reel with "W" and later writes the original symbols back from a
- * snapshot of the whole reel set. The snapshot is taken on the first SaveFreeSpinReelSet or
- * ResetReelStripTOWild call and is not refreshed afterwards. The reel index and a changed flag
- * link ChangeReelStripTOWild to the later reset. Restoring reads from the snapshot, so the
- * snapshot must be taken before any reel is turned wild, or the wild symbols would be saved
- * instead.
+ * Replaces every symbol on one or more reels with "W" and later writes the original symbols of
+ * all of them back from a snapshot of the whole reel set. The snapshot is taken once, on the
+ * first ChangeReelStripTOWild, SaveFreeSpinReelSet or ResetReelStripTOWild call, and is not
+ * refreshed afterwards. ChangeReelStripTOWild takes it before touching the reel, so the wild
+ * symbols it writes are never saved in place of the original ones. Every reel turned wild is
+ * recorded until the next reset, which restores all recorded reels together.
  */
 using System.Collections.Generic;
 using Game.Slots.GameFeatures.MonteCarlo;
@@ -19,16 +19,15 @@
     {
         private IReelsModel _reelsModel;
         /// <summary>
-        /// Snapshot lists indexed by reel id, with room for five reels; each list holds that reel's
-        /// symbols in position order.
+        /// Snapshot lists indexed by reel id, one for every reel of the model; each list holds that
+        /// reel's symbols in position order. Empty until the snapshot is taken.
         /// </summary>
-        private List<string>[] reelsSetSaved = new List<string>[5];
+        private List<List<string>> reelsSetSaved = new List<List<string>>();
         /// <summary>
-        /// -1 means no reel is currently recorded as wild.
+        /// Reels turned wild since the last reset, each listed once, in the order they were changed.
         /// </summary>
-        private int SavedReelIndex = -1;
+        private List<int> wildReelIndexes = new List<int>();
         private bool isReelSetSaved = false;
-        private bool isReelChanged = false;
     
         [Inject]
         public void Init(IReelsModel reelsModel)
@@ -38,21 +37,24 @@
         }
         public void ChangeReelStripTOWild(int reelIndex)
         {
-            SavedReelIndex = reelIndex;
-            ChangeReelStripToWild(SavedReelIndex);
-            isReelChanged = true;
+            // The snapshot has to exist before the first symbol is overwritten.
+            SaveReelSet();
+            ChangeReelStripToWild(reelIndex);
+            if (!wildReelIndexes.Contains(reelIndex))
+            {
+                wildReelIndexes.Add(reelIndex);
+            }
         }
         public void ResetReelStripTOWild()
         {
             SaveReelSet();
-            // Index and flag are set together on change and cleared together here, so a second
-            // reset without a new change does nothing.
-            if (isReelChanged&&SavedReelIndex != -1)
+            // The list is emptied once every reel is written back, so a second reset without a new
+            // change does nothing.
+            foreach (int reelIndex in wildReelIndexes)
             {
-                ResetStripToWild(SavedReelIndex);
-                SavedReelIndex = -1;
-                isReelChanged = false;
+                ResetStripToWild(reelIndex);
             }
+            wildReelIndexes.Clear();
         }
 
         public void SaveFreeSpinReelSet()
@@ -82,29 +84,21 @@
         {
             if (!isReelSetSaved)
             {
+                // Always start from empty, so lists left by an earlier pass are never extended.
+                reelsSetSaved.Clear();
                 for (int reelId = 0; reelId < _reelsModel.GetNumberOfReels(); reelId++)
                 {
+                    List<string> reelSymbols = new List<string>();
                     int numberOfSymbolsOnReel = _reelsModel.GetNumberOfSymbolsOnReel(reelId);
                     for (int index = 0; index < numberOfSymbolsOnReel; index++)
                     {
-                        string currentSymbolOnReel = _reelsModel.GetSymbolOnReel(reelId, index);
+                        reelSymbols.Add(_reelsModel.GetSymbolOnReel(reelId, index));
+                    }
                    
-                        if (!isReelSetSaved)
-                        {
-                            if (reelsSetSaved[reelId] != null)
-                            {
-                                reelsSetSaved[reelId].Add(currentSymbolOnReel);
-                            }
-                            else
-                            {
-                                reelsSetSaved[reelId] = new List<string>();
-                                reelsSetSaved[reelId].Add(currentSymbolOnReel);
-                            }
-                        }
-                    }
+                    reelsSetSaved.Add(reelSymbols);
                 }
-                // Set after the copy so later calls skip it. Another pass would append a second
-                // copy of every symbol to the existing lists.
+                // Set after the copy so later calls skip it. Another pass could run while reels are
+                // wild and would then replace the original symbols with "W".
                 isReelSetSaved = true;
             }
         }
